PassiveDeviceStubTemplate is meant to be filled directly by a test, but RefreshPorts, GetHelper, the four update helpers, the iDataItem overload of Equals and both handlers can only throw NotImplementedException. Code under test that reaches any of them cannot be exercised with a plain instance, and each scenario needs its own stub class. A test should be able to supply the behaviour of each of these members on the instance, receive the arguments and decide the result. Members for which nothing is supplied must keep throwing NotImplementedException, so unexpected calls still surface. The comments should describe both cases.

The class is a data holder for tests: according to its own header, state sits in auto-properties and public fields, and a test fills it directly. That works as long as the code under test only reads or writes data. The moment that code calls a method such as RefreshPorts or GetHelper, the only possible outcome is a NotImplementedException, because the body of each of these methods is a single throw statement.

Nine members are in this position: handler_StatusItem_StatusChanged, UpdateHelperPre_All, UpdateHelperPre_This, UpdateHelperPost_This, UpdateHelperPost_All, GetHelper, Equals with an iDataItem parameter, handler_ProjectDataItem_ValueChanged and RefreshPorts. None of them is virtual, so a derived class cannot override them either. It can only hide them, and a call made through the base type then still lands on the throw. A scenario that needs one of these calls to do something therefore costs a separate class that implements the interface again.

I know that the program both derives a PassiveDeviceStub from this class and creates plain instances of it, some with an object initializer. Both forms have to compile and behave exactly as before, which rules out new constructor parameters that must be passed and any change to the default outcome of a call.

The file already suggests the shape of the solution. The header says that Ports returns the Test_Ports list, so there is a convention of a public field with the Test_ prefix that a test assigns to control what a member gives back. I extend that to behaviour: each throwing member gets a public delegate field whose name is Test_ followed by the member name. When the field is set, the member calls it; when it is null, execution falls through to the existing throw.

The obvious alternative is to mark the nine methods virtual. That would help derived classes, but it still demands one class per scenario, and the wish is to set up behaviour on the instance in the test itself. Another alternative is to replace the throws with harmless defaults, such as an empty body for RefreshPorts or a null result for the update helpers. I reject that because it makes an unexpected call silent, and a test that relies on the exception to notice such a call would quietly stop noticing.

A single general callback that receives the member name would need fewer fields, but it would lose the types. With separate fields the compiler checks the signatures: Func<IUpdateResult> for the two Pre helpers, Func<IUpdateResult, IUpdateResult> for UpdateHelperPost_All, Func<iDataItem, bool> for Equals, and so on. The file already imports System and uses generic types from it, so no import is needed. The value handler takes five arguments and needs the five-parameter Action, which the standard library has had since .NET Framework 4; the project probably targets at least that, and it is the one thing to confirm in the build settings.

Take RefreshPorts on a fresh instance. Under the present lines the call throws NotImplementedException and Test_Ports stays null. Under the new lines the same call does the same, because Test_RefreshPorts starts as null and the guard is skipped. If a test first assigns a delegate that sets device.Test_Ports to an empty list, the call returns normally, and Ports then gives that empty list where it gave null before. The delegate is responsible for the list; the method itself still does not touch it.

Equals deserves a second example. Given a variable of this type, device.Equals(device) binds to the iDataItem overload and throws today. With Test_Equals assigned to item => item == device, the same call gives true, and passing some other item gives false. A call through a variable typed as object still goes to object.Equals and keeps reference equality, since I add no override. The comment on that method says that the method throws, without qualification, so it has to be reworded to tie the throw to the unset field.

Argument order matters most in UpdateHelperPost_This, where both parameters have the same type and a swap would compile without complaint. The delegate receives myResult first and mergedResult second, as the method declares them, and I say so in the field's comment. For handler_ProjectDataItem_ValueChanged the order is sender, tablename, index, columname, value. Two of those are strings, so a swap there would go equally unnoticed by the compiler.

What a delegate throws passes straight out to the caller. I do not wrap or catch it, because a test may well want to simulate a failing update helper. The return value is also passed on untouched, including null from an update helper, since deciding what a sensible result looks like is the test's business and not the stub's.

For the void members the guard calls the delegate and then returns, so that the throw below is not reached. In the members with a result, the return carries the delegate's value directly. Keeping the throw as the last statement means that the unset path reads as it does now, and nobody has to compare two versions of the exception.

One thing about usage follows from the language: a lambda inside the object initializer of a local variable cannot refer to that same variable, since it is not assigned yet. A delegate that needs the device itself, like the RefreshPorts example, is therefore assigned in a statement after construction. Delegates that only record a call or return a fixed result can sit in the initializer next to the other values.

The comments need care, because several become false otherwise. The header speaks of two public fields and says that only the property and field paths work, so it has to describe the delegate fields and what null means. The RefreshPorts comment says that refreshing throws and that the list changes only when Test_Ports is reassigned or edited; the new wording covers the delegate doing exactly that. The class summary gets a short hint too, since that is what someone sees when typing the class name. I leave its German sentence alone.

Tests should pin down two things for each of the nine members. With the field unset, the call throws NotImplementedException. With it set, the delegate runs exactly once, receives the same argument references in the declared order, and its result comes back unchanged. For UpdateHelperPost_This, two distinct result objects are needed to prove the order, and for the value handler two different strings. It is also worth making one call through an iPassiveDevice reference, as production code probably does, to show that the interface path reaches the delegate as well.

@@ -1,9 +1,11 @@
 /*
- * Implements iPassiveDevice as a plain data holder whose state sits in auto-properties and two
- * public fields, so a test can fill it directly. GetBase returns whatever _BaseObject holds, and
- * Ports returns the Test_Ports list. Equals, RefreshPorts, GetHelper, the update helpers and both
- * handlers throw NotImplementedException, so only the property and field paths work as they stand.
- * Every reference-typed property starts as null, and the numbers and flags start at 0 or false.
+ * Implements iPassiveDevice as a plain data holder whose state sits in auto-properties and public
+ * fields, so a test can fill it directly. GetBase returns whatever _BaseObject holds, and Ports
+ * returns the Test_Ports list. Equals, RefreshPorts, GetHelper, the update helpers and both
+ * handlers each have a public delegate field named Test_ plus the member name. While that field is
+ * null the member throws NotImplementedException; once a test assigns it, the member calls it.
+ * Every reference-typed property and every field starts as null, and the numbers and flags start
+ * at 0 or false.
  */
 namespace Cyvofen.Core.Interfaces {
     using System;
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// Template zur schnellen Erstellung einer neuen Klasse. zudem ist diese klasse zu testzwecken hilfreich
+    /// Members without behaviour of their own throw NotImplementedException until a test assigns
+    /// the delegate field named Test_ plus the member name.
     /// </summary>
     public class PassiveDeviceStubTemplate : iPassiveDevice {
         
@@ -51,7 +55,17 @@
 
         public virtual iStatus Status { get; set; }
 
+        /// <summary>
+        /// Called with the sender by handler_StatusItem_StatusChanged, which throws while this is
+        /// null.
+        /// </summary>
+        public Action<object> Test_handler_StatusItem_StatusChanged;
+
         public void handler_StatusItem_StatusChanged(object sender) {
+            if (Test_handler_StatusItem_StatusChanged != null) {
+                Test_handler_StatusItem_StatusChanged(sender);
+                return;
+            }
             throw new System.NotImplementedException();
         }
 
@@ -59,23 +73,65 @@
 
         #region iGetBase Members
 
+        /// <summary>
+        /// Supplies the result of UpdateHelperPre_All, which throws while this is null.
+        /// </summary>
+        public Func<IUpdateResult> Test_UpdateHelperPre_All;
+
         public IUpdateResult UpdateHelperPre_All() {
-            throw new System.NotImplementedException();
-        }
+            if (Test_UpdateHelperPre_All != null) {
+                return Test_UpdateHelperPre_All();
+            }
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Supplies the result of UpdateHelperPre_This, which throws while this is null.
+        /// </summary>
+        public Func<IUpdateResult> Test_UpdateHelperPre_This;
 
         public IUpdateResult UpdateHelperPre_This() {
-            throw new System.NotImplementedException();
-        }
+            if (Test_UpdateHelperPre_This != null) {
+                return Test_UpdateHelperPre_This();
+            }
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Supplies the result of UpdateHelperPost_This, which throws while this is null. It
+        /// receives myResult first and mergedResult second.
+        /// </summary>
+        public Func<IUpdateResult, IUpdateResult, IUpdateResult> Test_UpdateHelperPost_This;
 
         public IUpdateResult UpdateHelperPost_This(IUpdateResult myResult, IUpdateResult mergedResult) {
-            throw new System.NotImplementedException();
-        }
+            if (Test_UpdateHelperPost_This != null) {
+                return Test_UpdateHelperPost_This(myResult, mergedResult);
+            }
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Supplies the result of UpdateHelperPost_All, which throws while this is null.
+        /// </summary>
+        public Func<IUpdateResult, IUpdateResult> Test_UpdateHelperPost_All;
 
         public IUpdateResult UpdateHelperPost_All(IUpdateResult mergedResult) {
-            throw new System.NotImplementedException();
-        }
+            if (Test_UpdateHelperPost_All != null) {
+                return Test_UpdateHelperPost_All(mergedResult);
+            }
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Called by GetHelper, which throws while this is null.
+        /// </summary>
+        public Action Test_GetHelper;
 
         public void GetHelper() {
+            if (Test_GetHelper != null) {
+                Test_GetHelper();
+                return;
+            }
             throw new System.NotImplementedException();
         }
 
@@ -96,14 +152,32 @@
         public virtual bool ToDelete { get; set; }
 
         /// <summary>
+        /// Supplies the result of Equals(iDataItem), which throws while this is null.
+        /// </summary>
+        public Func<iDataItem, bool> Test_Equals;
+
+        /// <summary>
         /// This is an overload taking iDataItem, not an override of object.Equals, so reference
-        /// equality and hashing are unchanged while this method throws.
+        /// equality and hashing are unchanged whether this method throws or asks Test_Equals.
         /// </summary>
         public bool Equals(iDataItem Item) {
-            throw new System.NotImplementedException();
-        }
+            if (Test_Equals != null) {
+                return Test_Equals(Item);
+            }
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Called by handler_ProjectDataItem_ValueChanged, which throws while this is null. It
+        /// receives sender, tablename, index, columname and value in that order.
+        /// </summary>
+        public Action<object, string, int, string, object> Test_handler_ProjectDataItem_ValueChanged;
 
         public void handler_ProjectDataItem_ValueChanged(object sender, string tablename, int index, string columname, object value) {
+            if (Test_handler_ProjectDataItem_ValueChanged != null) {
+                Test_handler_ProjectDataItem_ValueChanged(sender, tablename, index, columname, value);
+                return;
+            }
             throw new System.NotImplementedException();
         }
 
@@ -127,10 +201,20 @@
 
 
         /// <summary>
-        /// Refreshing throws and does not touch Test_Ports, so the port list changes only when
-        /// Test_Ports is reassigned or edited.
+        /// Called by RefreshPorts, which throws while this is null.
+        /// </summary>
+        public Action Test_RefreshPorts;
+
+        /// <summary>
+        /// Refreshing never touches Test_Ports by itself. It throws, or runs Test_RefreshPorts if
+        /// that is set, so the port list changes only when that delegate or the test reassigns or
+        /// edits Test_Ports.
         /// </summary>
         public void RefreshPorts() {
+            if (Test_RefreshPorts != null) {
+                Test_RefreshPorts();
+                return;
+            }
             throw new System.NotImplementedException();
         }
 
